The boss health bar is hard to read. It appears already full, jumps by a third the instant a hit lands, gives no sign that further contacts are ignored for the 1.7 seconds after a hit, and stays on screen once the level is finished. Make it fill up when revealed, drain visibly and flash on each hit, look dimmed while the boss cannot be hurt, pulse when one hit is left, and disappear when the level completes. A reveal request after the killing hit should show nothing. Timings and colours should be tunable in the Inspector; hits, scoring and fight timing must not change.

The bar is handled in three places today. Start hides damageSlider and sets the image fill to 1, Update shows the object when damageBarFlag is set, and OnTriggerEnter writes count_Die divided by bossDieHits straight into fillAmount. Nothing happens between those moments, so every change on screen takes a single frame.

With three hits, the first contact takes the fill from 1 to about 0.67 at once. The player is in the middle of a collision at that point, with a sound playing and the boss starting to move, so a one-frame jump in a corner of the screen is easy to miss. The value is right; what is missing is the transition.

The second gap is the hit lock. playerHitFlag goes up on a hit and comes down only when OffVehicle runs 1.7 seconds later. A player who touches the boss again within that window gets no points, no sound and no bar change, and nothing explains why. The bar is the natural place to say so, because it already stands for whether the boss can be hurt.

The third gap is at the end. LevelCompleteEffect waits, calls LevelComplete, places the finish sign and clears bossDiedFlag, but does not touch damageSlider. This script therefore leaves an empty bar up after the fight is over.

I want the target and the displayed value to be separate things. The hit code keeps computing the same fraction, but hands it over as a destination with a duration, and a small per-frame step moves the displayed fill from wherever it is towards that destination. The resting values stay exactly what they are now: 1, about 0.67, about 0.33 and 0.

A coroutine per hit would also work, and the file already uses coroutines for delays. I prefer to drive this from Update, because a reveal and a hit can overlap, and two coroutines writing the same fillAmount would need to cancel each other. With one start value, one target and one elapsed time, a new move simply replaces the old one and begins at the fill currently on screen, so there is nothing to stop and no jump.

The movement eases out, fast at first and slow at the end, so a hit still feels immediate. Take the first hit with a drain time of 0.4 seconds. Under the present lines the fill is about 0.67 in the very frame of the hit. Under the new ones it is at 0.75 after 0.2 seconds, because half the time covers three quarters of the distance, and it rests at about 0.67 from 0.4 seconds on. For the killing hit the start is about 0.33, the halfway value is about 0.08, and the end is 0.

That killing hit has a deadline. LevelCompleteEffect is started with 1.3 seconds, so a 0.4 second drain is done well before the bar is hidden. Someone could set a drain longer than 1.3 seconds in the Inspector, and then the last part would be cut off. I would rather say that in the field comment than lengthen the ending, since the moment at which the level completes must not depend on a cosmetic setting.

The reveal needs care because damageBarFlag is a public static that MovementController sets, probably more than once in some situations. Today a repeated request is harmless, since activating an active object does nothing. If every request restarted the fill from empty, the bar would flicker or never fill, so the animation begins only when the object is inactive. Hiding the bar at the end opens another trap: a late request would bring it back. Requiring count_Die to be above zero closes that. The consequence is that a first request arriving after the killing hit no longer shows an empty bar, which I think is right, as there is nothing left to report.

A hit may also land before the bar is shown or while it is still filling. In the first case the reveal computes its target from the current count, so after one early hit it fills from 0 to about 0.67, and I clear any leftover flash so that an old hit does not light up the new bar. In the second case the move starts from the displayed value. Halfway through a 0.6 second reveal the bar stands at 0.75 and drains to about 0.67; very early in the reveal it may keep rising to about 0.67 instead. Both end on the correct share.

For colour I read the image's own tint in Start and derive everything from it, so an existing bar keeps its look whenever nothing special is happening. While the lock is on, red, green and blue are scaled by 0.5 and alpha is left alone. When the lock is off and one hit remains, the tint sweeps between the normal colour and yellow. The flash is laid over whichever of those applies and fades over 0.25 seconds. A bar whose tint is already white will not show a white flash, which is why the flash colour has to be adjustable.

Zero durations have to be safe, because they are the obvious way to switch an effect off. A move time of 0 goes straight to the target without dividing, and a flash time of 0 never leaves any flash to draw. Start uses the same zero-length move to settle the state at full, so the per-frame step has a sensible target even if something else activates the bar.

Existing setup code should be unaffected. The example level adds the component and assigns damageSlider, damageSliderImg, bossMovScript, bossHitMultiplier and finishSign; all of those keep their names and types, and the new settings carry usable defaults. The step uses Time.deltaTime, so the bar freezes if the game is paused through the time scale, as the WaitForSeconds delays here do too.

A play mode test should pin the resting fills after each hit, with a tolerance, once the drain time has passed, and check that the fill lies strictly between the old and new share partway through. It should also check that a second damageBarFlag request leaves a filled bar alone, that the tint is dimmed while the lock is on and back to normal after it with two hits left, and that damageSlider is inactive once the level completes and stays so after another request. The points granted and the 1.7 and 1.3 second delays are worth asserting as well, since none of this should move them.

@@ -5,6 +5,9 @@
  * reveals the bar once, and bossDiedFlag marks the killing blow until LevelCompleteEffect ends the
  * level. Until the boss dies, it is held within x of plus or minus restrictedX. Timed coroutines
  * later release movement and the hit lock, refresh the score text and finish the level.
+ * The health bar is animated from Update: it fills up when revealed, drains and flashes on a hit,
+ * is dimmed while the hit lock is on, pulses when one hit is left and is hidden when the level
+ * finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,31 @@
     public GameObject damageSlider;
     public Image damageSliderImg;
     /// <summary>
-    /// Full-health hit count; the bar fill is count_Die divided by this value, so it must stay
+    /// Seconds the bar takes to fill from empty when it is revealed; 0 shows it filled at once.
+    /// </summary>
+    public float barRevealTime = 0.6f;
+    /// <summary>
+    /// Seconds the bar takes to drain after a hit. The level finishes 1.3 s after the killing hit,
+    /// so a longer drain would be cut off.
+    /// </summary>
+    public float barDrainTime = 0.4f;
+    /// <summary>
+    /// Tint the bar jumps to on a hit, and the seconds that tint takes to fade away.
+    /// </summary>
+    public Color barFlashColor = Color.white;
+    public float barFlashTime = 0.25f;
+    /// <summary>
+    /// Brightness of the bar while the hit lock is on; 1 leaves it undimmed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float barLockedDim = 0.5f;
+    /// <summary>
+    /// Tint the bar pulses towards while one hit is left, and the sweeps it makes per second.
+    /// </summary>
+    public Color barLastHitColor = Color.yellow;
+    public float barPulseSpeed = 3f;
+    /// <summary>
+    /// Full-health hit count; the bar settles at count_Die divided by this value, so it must stay
     /// non-zero.
     /// </summary>
     private int bossDieHits = 3;
@@ -42,6 +69,15 @@
     private bool playerHitFlag = false;
     private float restrictedX = 8.5f;
 
+    // State of the bar animation: the fill on screen moves from barStartFill to barTargetFill.
+    private Color barBaseColor;
+    private float barShownFill = 1f;
+    private float barStartFill = 1f;
+    private float barTargetFill = 1f;
+    private float barMoveTime = 0f;
+    private float barMoveElapsed = 0f;
+    private float barFlashLeft = 0f;
+
     void Awake()
     {
         instance = this;
@@ -53,18 +89,24 @@
         damageSlider.SetActive(false);
         finishSign.gameObject.SetActive(false);
         damageSliderImg.GetComponent<Image>().fillAmount = 1f;
+        barBaseColor = damageSliderImg.color;
+        barShownFill = 1f;
+        StartBarMove(1f, 0f);
         player = GameObject.FindGameObjectWithTag("Player").transform;
         count_Die = 3;
     }
 
     void Update()
     {
-        // Consumed once: the flag is cleared in the same frame the bar is shown, so the bar
-        // appears only when something sets the flag again.
+        // Consumed once: the flag is cleared in the frame it is seen. A request made while the bar
+        // is already up must not restart its fill, and one made after the last hit shows nothing.
         if (damageBarFlag)
         {
             damageBarFlag = false;
-            damageSlider.SetActive(true);
+            if (!damageSlider.activeSelf && count_Die > 0)
+            {
+                RevealDamageBar();
+            }
         }
 
         if(gameObject.transform.position.x > restrictedX || gameObject.transform.position.x < -restrictedX)
@@ -83,13 +125,15 @@
         {
             gameObject.GetComponent<Rigidbody>().AddForce(0, 30, 500, ForceMode.Impulse);
         }
+
+        AnimateDamageBar();
     }
 
     void OnTriggerEnter(Collider hit)
     {
         // playerHitFlag blocks repeat hits from one contact until OffVehicle clears it 1.7 s
         // later; contacts during a missed dash, after game over, or once no hits remain are
-        // ignored.
+        // ignored. The bar is dimmed for as long as playerHitFlag is set.
         if (hit.gameObject.tag == "Player" && !playerHitFlag
             && gameObject.tag == "Boss" && count_Die > 0 && !MissedBossDashEffect.instance.missedFlag && !GameManager.instance.gameOverFlag)
         {
@@ -122,7 +166,8 @@
             // hit gives 0.
             float fillAmt = ((float)count_Die / bossDieHits);
 
-            damageSliderImg.gameObject.GetComponent<Image>().fillAmount = fillAmt;
+            StartBarMove(fillAmt, barDrainTime);
+            barFlashLeft = barFlashTime;
             BossMovement.instance.isStartMovement = true;
             BossMovement.instance.speed = 4f;
             StartCoroutine(OffVehicle(1.7f));
@@ -152,6 +197,70 @@
         }
     }
 
+    /// <summary>
+    /// Shows the bar empty and lets it fill to the share of hits the boss still has.
+    /// </summary>
+    void RevealDamageBar()
+    {
+        damageSlider.SetActive(true);
+        barShownFill = 0f;
+        // A hit taken while the bar was hidden must not flash now.
+        barFlashLeft = 0f;
+        StartBarMove((float)count_Die / bossDieHits, barRevealTime);
+    }
+
+    /// <summary>
+    /// Starts moving the bar from the fill on screen to the target, replacing any move under way.
+    /// </summary>
+    void StartBarMove(float target, float duration)
+    {
+        barStartFill = barShownFill;
+        barTargetFill = target;
+        barMoveTime = duration;
+        barMoveElapsed = 0f;
+    }
+
+    void AnimateDamageBar()
+    {
+        if (!damageSlider.activeSelf)
+        {
+            return;
+        }
+
+        barMoveElapsed += Time.deltaTime;
+        barFlashLeft = Mathf.Max(0f, barFlashLeft - Time.deltaTime);
+
+        // A move time of 0 lands on the target at once.
+        float progress = barMoveTime > 0f ? Mathf.Clamp01(barMoveElapsed / barMoveTime) : 1f;
+        // Eases out: half of the time covers three quarters of the distance.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        barShownFill = Mathf.Lerp(barStartFill, barTargetFill, eased);
+
+        damageSliderImg.fillAmount = barShownFill;
+        damageSliderImg.color = GetBarColor();
+    }
+
+    Color GetBarColor()
+    {
+        Color tint = barBaseColor;
+        if (playerHitFlag)
+        {
+            // Darkens the colour only; alpha stays as it was set up.
+            tint = new Color(barBaseColor.r * barLockedDim, barBaseColor.g * barLockedDim,
+                barBaseColor.b * barLockedDim, barBaseColor.a);
+        }
+        else if (count_Die == 1)
+        {
+            tint = Color.Lerp(barBaseColor, barLastHitColor, Mathf.PingPong(Time.time * barPulseSpeed, 1f));
+        }
+
+        if (barFlashLeft > 0f)
+        {
+            tint = Color.Lerp(tint, barFlashColor, barFlashLeft / barFlashTime);
+        }
+        return tint;
+    }
+
     IEnumerator OffVehicle(float timeToOff)
     {
         yield return new WaitForSeconds(timeToOff);
@@ -171,6 +280,7 @@
         // cleared once the finish sign is placed.
         bossDiedFlag = true;
         yield return new WaitForSeconds(time);
+        damageSlider.SetActive(false);
         GameManager.instance.LevelComplete();
 
         player.gameObject.transform.GetComponent<MovementController>().enabled = false;
